When a chart window auto-scales to its indicators, the range it gets stops exactly at the lowest and highest indicator values, so an extreme has no headroom inside that range. I want each window to have an optional margin, given as a fraction of the merged indicator range from 0 to 1 and added on both sides. It must default to zero, so existing charts scale as they do today. Values outside 0 to 1 should be refused with an exception. The margin should be adjustable through the indicator storage renderer too, which, like its auto-scale flag, has no effect before the first draw. Flat ranges stay as they are.

FindMinMax in the storage renderer merges the ranges of the indicators and returns the result as it stands. The comment at the top of the method gives the example: ranges [2,5] and [1,3] give min 1 and max 5. Nothing happens to min and max between the end of the merge and the return of flag, so the reported range ends exactly on the extreme values.

That is a correct answer to "what values occur", but it is a tight one to scale a window by. If the range is mapped directly to the window height, the peak of an oscillator lies on the top edge and its trough on the bottom edge, where a line is easily clipped or hard to tell from the border. The axis code probably does map it that way for windows that hold only indicators, but this still has to be checked, because a margin added there as well would be added on top of this one.

The natural home for the option is ChartIndicatorRendererSettings. It already carries the auto-scale flag, and every ChartWindow creates its own instance, so a margin stored there is per window without further work. A panel with a bounded oscillator can stay tight while another panel gets headroom. The default is 0.0, and with that value the padding is zero and the returned range does not move.

I express the margin as a fraction of the merged range and not as an absolute value. Indicators live on very different scales, so an absolute padding of 5 would be large for one window and negligible for another. A pixel margin would need the window height and the value-to-pixel mapping, and neither is something FindMinMax works with here.

The padding has to come after the merge, not per indicator. With a margin of 0.25, widening each range first turns [2,5] into [1.25,5.75] and [1,3] into [0.5,3.5], which merge to [0.5,5.75]. That leaves 0.5 below the real minimum and 0.75 above the real maximum, and the amounts depend on which indicator happens to own each extreme. Padding the merged [1,5] uses its height of 4, so the padding is 1 on both sides and the result is [0,6]. Under the present code the same input gives [1,5].

FindMinMax should read the margin from the window it is passed and not from currentWindow. The renderer only learns currentWindow when it draws, whereas auto-scaling may well run before the first draw. Reading from the parameter means that a margin placed directly in the window's settings already counts for the first scaling. I keep the padding conditional on window being non-null, because the method's own merge does not need the window and a call without one should not start to fail here.

Some ranges must not be padded. If no indicator reports anything, flag is false and min and max still hold double.MaxValue and double.MinValue; the present contract leaves those sentinels in place, so the padding depends on flag. If one indicator reports a constant 50, the range is [50,50] with height zero. A fraction of zero is zero, so such a range comes back unchanged, and inventing a height for it would be a separate decision. An infinite height is skipped too, because subtracting an infinite padding would destroy a finite minimum.

The check that the height is greater than zero also covers a stranger case. An indicator that reports NaN for both bounds could set flag while the sentinels survive, since comparisons with NaN are false. The height is then negative infinity, the condition fails, and the caller receives what it receives today.

The setter needs bounds. A negative fraction would shrink the range and cut off the extremes that the option is meant to protect, and NaN would poison both bounds. I limit the value to 0 through 1, where 1 already adds a full range height on each side. Writing the test as a negated "value >= 0.0 && value <= 1.0" rejects NaN along with the other bad values. It throws ArgumentOutOfRangeException, so a wrong setting shows up where it is made and not later as an odd axis.

The storage renderer also gets an AutoScaleMargin property that reads and writes the settings of the last drawn window, in the same manner as its auto-scale flag. Before the first draw it returns 0 and ignores writes. I considered remembering an early value and applying it at the first draw, but then the renderer and the window could hold different margins, and the two properties on one class would behave differently. Code that configures a window early can use the window's settings directly, and the property comment says so.

One consequence deserves to be known by whoever turns the option on. An indicator with the range [0,100] and a margin of 0.05 reports [-5,105], so the minimum drops below zero although no value does. That is fine on a linear axis, but if any window can use a logarithmic one, a margin there needs care. In the main window the padded indicator range is probably combined with the price range, so the margin would only matter there when the indicators reach further than the prices.

The file header and the comment in FindMinMax both describe the range handling, so they have to mention the margin. Tests should pin the default result [1,5] for the two example ranges and [0,6] with a margin of 0.25, which is exact in binary floating point. They should also cover a flat range, an empty indicator list with a nonzero margin, and the setter accepting 0 and 1 while refusing -0.1, 1.1 and NaN. A last case should set the margin on the window's settings without any draw and check that FindMinMax honours it.

@@ -1,9 +1,10 @@
 /*
  * Holds the building blocks for drawing indicators on a chart: a point paired with a color, a
- * settings object whose auto-scale flag defaults to on, and a renderer that owns a list of
- * indicator renderers. That renderer draws each indicator in the right background or foreground
- * pass and merges their value ranges for auto-scaling. It remembers the last window it drew, and
- * its auto-scale flag reads and writes that window's settings.
+ * settings object whose auto-scale flag defaults to on and whose auto-scale margin defaults to
+ * zero, and a renderer that owns a list of indicator renderers. That renderer draws each indicator
+ * in the right background or foreground pass. For auto-scaling it merges their value ranges and
+ * widens the result by the margin of the window. It remembers the last window it drew, and its
+ * auto-scale flag and margin read and write that window's settings.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -51,9 +52,35 @@
 		}
 
 		/// <summary>
+		/// Free space added below and above the merged indicator range when auto-scaling, as a
+		/// fraction of the height of that range. Must be between 0 and 1.
+		/// </summary>
+		public double AutoScaleMargin
+		{
+			get
+			{
+				return this.autoScaleMargin;
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The auto-scale margin must be between 0 and 1.");
+				}
+				this.autoScaleMargin = value;
+			}
+		}
+
+		/// <summary>
 		/// Starts as true, so indicators take part in auto-scaling until told otherwise.
 		/// </summary>
 		private bool useInAutoScale = true;
+
+		/// <summary>
+		/// Starts as zero, so the range ends exactly at the extreme values until told otherwise.
+		/// </summary>
+		private double autoScaleMargin = 0.0;
 	}
 
 	public class ChartIndicatorStorageRenderer : ChartBaseRenderer
@@ -85,6 +112,35 @@
 				if (this.currentWindow != null)
 				{
 					this.currentWindow.indicatorRendererSettings.UseInAutoScale = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The auto-scale margin of the last drawn window. Like UseInAutoScale, it has no window to
+		/// work on before the first Draw: the getter then reports zero and the setter does nothing.
+		/// To set a margin earlier, use the settings of the window itself.
+		/// </summary>
+		public double AutoScaleMargin
+		{
+			get
+			{
+				double result;
+				if (this.currentWindow == null)
+				{
+					result = 0.0;
+				}
+				else
+				{
+					result = this.currentWindow.indicatorRendererSettings.AutoScaleMargin;
+				}
+				return result;
+			}
+			set
+			{
+				if (this.currentWindow != null)
+				{
+					this.currentWindow.indicatorRendererSettings.AutoScaleMargin = value;
 				}
 			}
 		}
@@ -133,8 +189,8 @@
 			ChartWindow window)
 		{
 			// The sentinels are replaced by the first indicator that reports a range. Ranges [2,5]
-			// and [1,3] give min 1 and max 5. If none reports, the result is false and the
-			// sentinels are left in place.
+			// and [1,3] give min 1 and max 5, which a window margin of 0.25 widens to 0 and 6. If
+			// none reports, the result is false and the sentinels are left in place.
 			bool flag = false;
 			min = double.MaxValue;
 			max = double.MinValue;
@@ -155,6 +211,15 @@
 					}
 				}
 			}
+			// The margin is a share of the merged height, so both sides get the same space. A flat
+			// range has no height to take a share of, and an infinite one cannot be widened.
+			double range = max - min;
+			if (flag && window != null && range > 0.0 && !double.IsInfinity(range))
+			{
+				double margin = range * window.indicatorRendererSettings.AutoScaleMargin;
+				min -= margin;
+				max += margin;
+			}
 			return flag;
 		}
 
